In the featured deck popup, switching tabs loses the player's place. Someone who scrolls to the third page of one tab, looks at another tab and comes back lands on the first page again. Returning to a tab should reopen the page that was last shown there, with the page indicators, scroll arrows and the PageActivated event all reflecting that page. Tapping the tab that is already open should still go back to its first page, and supplying a new set of tabs should still start every tab on its first page.

When a tab becomes active and has pages, SetActiveTab calls SetPage with ActiveTab.FirstPage, whatever happened on that tab before. The only record of the player's position is _activePage, a single field for the whole popup, and showing any page on another tab overwrites it. So the position is not mislaid by some faulty condition. Nothing holds it per tab, and coming back to a tab cannot do better than the first page.

Take a tab A with pages a0, a1 and a2, and a tab B with b0. The player scrolls A to a2, taps B, then taps A. Today the last tap ends in SetPage(a0), PageActivated carries a0, the left arrow goes to locked and the right one to reset. With a remembered page per tab, the same tap ends in SetPage(a2), PageActivated carries a2, the left arrow goes to reset and the right one to locked.

I want the memory inside the popup, because this class decides which page a tab opens with. The caller receives PageActivated and could in principle track positions, but SetTabs only takes the tabs and the active one, so it has no way to say which page to open. Widening the interface for something the popup already knows would put work on other files for no gain.

The store is a dictionary from tab id to Page. The class already keys its custom views by tab id, so this follows its habits. I considered storing an index instead, which looks leaner, but the indicator click hands over a Page and the arrows locate the current page by comparing Id. Keeping a Page means SetPage keeps its signature and the restored value goes through the same path as every other page.

SetPage is the right place to write the memory, since the arrows, the indicator clicks and tab activation all go through it. Writing it in the individual handlers would mean several copies and a gap as soon as someone adds another way to move. I put the write before PageActivated is raised, so a subscriber that reacts by switching tabs already finds the popup's memory up to date.

In the present SetPage, the page's position is only known inside a branch of the loop that also drives the indicators and arrows, and the two scroll handlers each run their own search by Id. Adding the memory there would bury it one level deeper in that nesting. I would rather have one lookup that returns the position or -1, used by all three. Then recording the page, marking the indicator and setting the arrows become separate short steps.

The arrow rules have to survive that rewrite. Today index 0 locks left and the last index locks right, while on a tab with more than one page the remaining side is reset. Asking whether the index is above zero, and whether it is below the last index, gives the same states without the separate page-count test. With one page the index is 0 and also the last, so both sides lock. With three pages and index 1, both reset, as they do now.

If the page is not found in the active tab, the present loop marks every indicator inactive and leaves the arrows alone. The new code does the same, because no indicator index equals -1 and the arrow block only runs for an index of zero or more. I keep the memory write under that condition too, so a page the tab does not hold can never be remembered for it.

The scroll handlers keep their limits. From a1 in a three-page tab, right goes to a2 and left goes to a0. From a2, right does nothing, and from a0, left does nothing. A tab without pages is the case to watch, because _activePage can then still belong to the previous tab, or be null if nothing has been shown yet. The lookup reads the page's Id only inside its loop, so with zero pages it returns -1 without touching it, and both handlers do nothing.

One difference exists only if two pages of the same tab share an Id. The present left handler searches from the end, whereas a shared lookup takes the first match, and the present indicator loop would mark both as active. The whole popup treats Id as the identity of a page, so Ids within a tab are probably unique and I accept that. It is still worth confirming where the pages are built.

Tapping the tab that is already open needs its own decision. Today that goes through OnTabClicked into SetActiveTab and ends on the first page, which works as a quick way back to the start. With plain memory it would merely rebuild the current page. I keep the existing result by forgetting the entry when the tapped tab's id equals ActiveTab.Id. The comparison has to happen before SetActiveTab runs, while ActiveTab is still the old tab.

SetTabs is the other boundary. It replaces the buttons and background, and a caller that passes a new set gets the active tab on its first page today. I clear the memory there, so that result holds and no Page from an earlier set can be displayed in place of fresh content. Keeping positions across a new set is conceivable, but it rests on page ids being stable between sets, which I would have to check first, and it changes what callers of SetTabs see.

FaceliftModule registers the popup as externally owned, so whoever resolves it controls its lifetime, and the memory simply lives as long as the instance does. What a PageActivated subscriber will notice is that a tab switch can now report a page other than the first. The signature and the moment it fires within SetPage are unchanged. Any handler that assumes a first page after a tab change is worth a check.

A test should feed two tabs, move the first to its third page, switch away and back, and expect PageActivated with that third page, only its indicator active, left reset and right locked. Further cases should tap the open tab and expect the first page, call SetTabs again and expect first pages everywhere, and visit a tab without pages in between to see that the earlier position survives. A single-page tab should still lock both arrows.

@@ -2,8 +2,9 @@
  * Builds and drives the featured-deck popup: tab buttons along the top, page indicators
  * underneath, a page of item cards, left/right scroll arrows, decoration, a coming-soon state and
  * an optional locked overlay. SetTabs is the entry point: it lays out the tab buttons and calls
- * SetActiveTab, which rebuilds the indicators, sets the locked fade and shows the first page
- * through SetPage. Tab buttons, cards and page indicators come from pools and go back to them when
+ * SetActiveTab, which rebuilds the indicators, sets the locked fade and shows a page through
+ * SetPage: the one last shown on that tab, or the first page of a tab not visited yet.
+ * Tab buttons, cards and page indicators come from pools and go back to them when
  * replaced. Custom-skinned tabs use views registered earlier by AddCustomTab, keyed by tab id.
  * User actions surface through the ItemClicked, TabActivated and PageActivated events.
  */
@@ -74,6 +75,10 @@
         /// Id.
         /// </summary>
         private Page _activePage;
+        /// <summary>
+        /// The page last shown on each tab, keyed by tab id, so that returning to a tab reopens it.
+        /// </summary>
+        private readonly Dictionary<int, Page> _lastPages = new Dictionary<int, Page>();
         private IPageIndicatorView[] _pageIndicators;
         /// <summary>
         /// The container the current page was added to (normal or elite layout), kept so
@@ -146,6 +151,8 @@
             RemoveCurrentTabButtonsViews();
             RemoveCurrentBackground();
 
+            // Remembered pages belong to the previous tabs. Every new tab starts on its first page.
+            _lastPages.Clear();
             _tabs = tabs;
             _tabButtons = new ITabButtonView[_tabs.Length];
 
@@ -329,7 +336,9 @@
             // A tab with no pages shows no page, and both scroll arrows are locked.
             if (ActiveTab.HasPages)
             {
-                SetPage(ActiveTab.FirstPage);
+                // A tab visited before reopens on the page it was left on.
+                var hasLastPage = _lastPages.TryGetValue(ActiveTab.Id, out var lastPage);
+                SetPage(hasLastPage ? lastPage : ActiveTab.FirstPage);
             }
             else
             {
@@ -353,6 +362,12 @@
         private void OnTabClicked(Tab tab)
         {
             RemoveCurrentBackground();
+            // Tapping the tab that is already open goes back to its first page.
+            if (tab.Id == ActiveTab.Id)
+            {
+                _lastPages.Remove(tab.Id);
+            }
+
             SetActiveTab(tab);
         }
 
@@ -362,36 +377,44 @@
         }
 
         /// <summary>
-        /// The loop stops one short of the end, so the last page has no successor. For 3 pages with
-        /// the active page at index 1, page 2 is shown. If the active page is not found, nothing
-        /// happens.
+        /// The last page has no successor. For 3 pages with the active page at index 1, the page at
+        /// index 2 is shown. If the active page is not found, nothing happens.
         /// </summary>
         private void OnRightClicked()
         {
-            for (var i = 0; i < ActiveTab.Pages.Length - 1; i++)
-            {
-                if (ActiveTab.Pages[i].Id == _activePage.Id)
+            var index = IndexOfPage(_activePage);
+            if (index >= 0 && index < ActiveTab.Pages.Length - 1)
+            {
+                SetPage(ActiveTab.Pages[index + 1]);
+            }
+        }
+
+        /// <summary>
+        /// The mirror of OnRightClicked: the first page has no predecessor.
+        /// </summary>
+        private void OnLeftClicked()
+        {
+            var index = IndexOfPage(_activePage);
+            if (index > 0)
+            {
+                SetPage(ActiveTab.Pages[index - 1]);
+            }
+        }
+
+        /// <summary>
+        /// The position of the page in ActiveTab.Pages, matched by Id, or -1 if it is not there.
+        /// </summary>
+        private int IndexOfPage(Page page)
+        {
+            for (var i = 0; i < ActiveTab.Pages.Length; i++)
+            {
+                if (ActiveTab.Pages[i].Id == page.Id)
                 {
-                    SetPage(ActiveTab.Pages[i + 1]);
-                    return;
+                    return i;
                 }
             }
-        }
-
-        /// <summary>
-        /// The mirror of OnRightClicked: it scans down to index 1, so the first page has no
-        /// predecessor.
-        /// </summary>
-        private void OnLeftClicked()
-        {
-            for (var i = ActiveTab.Pages.Length - 1; i >= 1; i--)
-            {
-                if (ActiveTab.Pages[i].Id == _activePage.Id)
-                {
-                    SetPage(ActiveTab.Pages[i - 1]);
-                    return;
-                }
-            }
+
+            return -1;
         }
 
         /// <summary>
@@ -407,40 +430,28 @@
             CurrentPage = _viewFactory.CreatePageView(_cardsContainer.BoundingRect.Size(), _cardViewsPool, _activePage.Items);
             _cardsContainer.AddChild(CurrentPage);
 
-            // Marks only the matching indicator active and sets the arrows from its position. The
-            // first page locks left, the last locks right, and on a multi-page tab the other arrow
-            // is reset. A single page therefore locks both.
-            for (var i = 0; i < ActiveTab.Pages.Length; i++)
-            {
-                if (ActiveTab.Pages[i].Id == _activePage.Id)
-                {
-                    _pageIndicators[i].Active = true;
-                    if (i == 0)
-                    {
-                        SetBtnScrollLeftLocked();
-                    }
-                    if (i == ActiveTab.Pages.Length - 1)
-                    {
-                        SetBtnScrollRightLocked();
-                    }
-
-                    if (ActiveTab.Pages.Length > 1)
-                    {
-                        if (i < ActiveTab.Pages.Length - 1)
-                        {
-                            _btnScrollRight.ToState("reset");
-                        }
-
-                        if (i > 0)
-                        {
-                            _btnScrollLeft.ToState("reset");
-                        }
-                    }
-                }
+            var activeIndex = IndexOfPage(_activePage);
+            for (var i = 0; i < _pageIndicators.Length; i++)
+            {
+                _pageIndicators[i].Active = i == activeIndex;
+            }
+
+            // Remembers the page for the next visit to this tab and sets the arrows from its
+            // position. The first page locks left and the last locks right, so a single page locks
+            // both.
+            if (activeIndex >= 0)
+            {
+                _lastPages[ActiveTab.Id] = _activePage;
+
+                if (activeIndex > 0)
+                    _btnScrollLeft.ToState("reset");
                 else
-                {
-                    _pageIndicators[i].Active = false;
-                }
+                    SetBtnScrollLeftLocked();
+
+                if (activeIndex < ActiveTab.Pages.Length - 1)
+                    _btnScrollRight.ToState("reset");
+                else
+                    SetBtnScrollRightLocked();
             }
 
             this.Apply(_ => PageActivated(CurrentPage, _activePage));
